When two configurators are launched in quick succession, the second one notices the first but tries to talk to it while it is still starting up. The attempt fails at once, so the second launch is treated as though nobody could take its arguments, and a check for an already open device file fails the same way.

A launch should give an earlier instance that is still starting a few seconds to become reachable. Several launches must be able to wait at once, and two starting instances must not wait for each other. If no earlier instance is starting, the answer must stay prompt.

Finding another instance and being able to talk to it are two separate matters here, and the present code treats them as one. InstanceAlreadyRunning only counts processes of the right name. That says a process exists, not that it has published anything to call. As the comment in ConnectToServer says, only a proxy exists once that method succeeds, and a missing server shows up as an exception on the first remote call.

So there is a window between the start of a configurator process and the moment its server is published. A second launch inside that window counts two instances, gets a proxy without trouble, and then makes its one and only remote call too early. In both public methods bSuccess starts as false, and a remote call that finds nobody leaves it there. Program acts on a true answer from FindInstanceAndSendCommand, and CreateDeviceCommandManager has a branch for a false answer from FindInstanceAndCheckIfDeviceOpen, so both probably take the wrong path for what is only a matter of timing.

Take a first instance started at 12:00:00 that publishes its server at 12:00:03, and a second one that reaches FindInstanceAndSendCommand at 12:00:02. Under the present lines iInstances is 2, ConnectToServer returns true, SendCommandLineArguments runs straight away against nothing, and bSuccess stays false. With a wait in between, the second process tries every 250 milliseconds, gets an answer shortly after 12:00:03, and only then sends its arguments, once.

The obvious alternative is to repeat SendCommandLineArguments itself until it works. I don't want that. A remoting failure can also happen after the server has received the call, while the reply is on its way, and repeating the call would then hand over the same arguments twice. The waiting needs a call of its own that has no effect on the server. ToString on the proxy is forwarded to the remote object like any other virtual method, so it proves that the object answers, and it asks for no new member on RemoteCommServer.

I keep the real call after the wait even when the wait ends without an answer. That way a server that never appears produces the same failed attempt, and the same outcome, as it does now. The wait is purely something that happens before the existing step, so WaitForServer returns nothing and neither public method gains a new branch in its result.

How long to wait depends on what is being waited for. A flat delay would punish every case where another process exists but will never serve, such as one that has been up for hours without a reachable server. I tie the wait to the age of the other process instead: it counts as starting only while its start time lies less than ten seconds back. For an instance started three hours ago, one probe fails, no starting instance is found, and the real call follows immediately. Compared with today that costs one extra failed attempt and no pause.

Two processes launched almost together are the awkward case. If each waited for any other starting instance, both would sit there until the limit, because neither publishes its server while it is still asking. So only an instance older than the current process is worth waiting for. The older one sees only a younger one, does not pause, and goes on to start normally; the younger one waits and finds it. Equal start times are settled by the lower process id, so exactly one side yields. Where the platform reports start times only roughly, the comparison could come out wrong, but the ten seconds still bound the damage.

This needs the other processes themselves and not just their number. I therefore move the search out of InstanceAlreadyRunning into a method that returns a list, leaving out the current process by id. The old test was a count above one with this process included; the new one is a count above zero with it excluded, which is the same condition. The Mono branch keeps its checks on the command line and the mapped files, and adds the process to the list where it used to raise the counter. The surrounding try in InstanceAlreadyRunning stays, so a failure in the search still reads as no other instance there.

The client channel has to change as well. IpcChannel constructed with a string takes that string as a port name and opens a listening port under it, so a process that only wants to ask a question also claims IPCClientChannel on the machine. Today it holds that port briefly. Once a process can wait for several seconds, a third launch would collide with it, fail in ConnectToServer, and never get to wait at all. Opening three device files together is enough to get there.

IpcClientChannel is the client half only and opens no port, so any number of processes can hold one. The results come back through return values and ref arguments on the same call, so nothing here needs the server to call back. Passing null for the sink provider selects the default formatter, the same one the combined channel uses for its client side. The string now names the channel inside the process, where the present constructor leaves the default name in place. One consequence is that a process which already has a default-named IPC channel of its own no longer clashes with this one when registering.

The GetChannel lookup just below passes ToString, which is the type name and not a channel name, so it finds nothing and registration goes ahead. That holds for the new channel type too. I leave the condition alone, because within one process the waiting does not depend on it.

Each round of the wait repeats the search for other instances. That handles an older instance that dies during start-up without extra bookkeeping: it drops out of the list, and the wait ends. Reading a start time can fail, either because the process has just ended or because access is refused, so that is caught per process and the process simply does not count as starting. One vanished process must not cut short the wait for another. I compare the absolute age, so a clock set back by an hour does not make an old instance look new for an hour.

Callers will notice one thing: both public methods can now block, for somewhat under ten seconds at worst, when an older instance is starting and never becomes reachable. At program start that seems acceptable, since the alternative is a duplicate window. If FindInstanceAndCheckIfDeviceOpen is called from an interface thread, the pause would be felt there, and that still has to be checked.

Tests should pin down four situations with real processes. A server published a few seconds late receives the arguments exactly once. Three launches close together leave one configurator that got the arguments of the other two. Two simultaneous launches do not both pause. An instance well past ten seconds old with no server gives a false result without a noticeable delay. The Mono path deserves the first of these as well, because its start times and its process search differ from those on Windows.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Threading;
 
 using ElveRo.PG5.RemoteCommunication;
 
@@ -23,7 +25,17 @@
 		/// and closes its own connection.
 		/// </summary>
 		private		RemoteCommServer		serverCommObj = null;
-		private		IpcChannel				registedChannel = null;
+		private		IpcClientChannel		registedChannel = null;
+
+		/// <summary>
+		/// For this long after its start an instance may still be about to publish its server.
+		/// </summary>
+		private static readonly TimeSpan	InstanceStartupTime = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Pause in milliseconds between two tries to reach the server.
+		/// </summary>
+		private const int					ServerPollInterval = 250;
 
 		#endregion
 
@@ -45,7 +57,11 @@
 			bool	bSuccess = false;
 
 			if( ConnectToServer() )
+			{
+				// The arguments are sent once only, whether or not the server answered in time.
+				WaitForServer();
 				bSuccess = SendCommandLineArguments(args);
+			}
 
 			// This runs even when ConnectToServer failed; it returns at once if no channel was
 			// stored.
@@ -73,11 +89,82 @@
 			bool	bSuccess = false;
 
 			if( ConnectToServer() )
+			{
+				WaitForServer();
 				bSuccess = CheckIfDeviceOpen(sDeviceFileName, out bDeviceFileOpen);
+			}
 
 			DisconnectServer();
 
 			return bSuccess;
+		}
+
+		/// <summary>
+		/// Find the other running instances.
+		/// </summary>
+		/// <returns>The process of each instance, the current process left out.</returns>
+		private static List<Process> FindOtherInstances()
+		{
+			// Get the current process.
+			Process currentProcess = Process.GetCurrentProcess();
+
+			// Get the exe name of the current process.
+			string strModuleName = currentProcess.ProcessName;
+
+			// See which other processes of that name are executing currently...
+			List<Process> otherInstances = Process.GetProcessesByName(strModuleName).Where(p => p.Id != currentProcess.Id).ToList();
+			// Under Mono the other instances bear the runtime's name: their command line names
+			// the configurator's program, and they have loaded this very file.
+			string sRuntimeName = Path.GetFileNameWithoutExtension(currentProcess.MainModule.FileName);
+			string sProgramPath = typeof(CommClient).Assembly.Location;
+			if (sRuntimeName != strModuleName)
+			{
+				foreach (Process process in Process.GetProcessesByName(sRuntimeName))
+				{
+					// A process that ends meanwhile is no instance.
+					try
+					{
+						string sProgram = File.ReadAllText("/proc/" + process.Id + "/cmdline").Split('\0').Skip(1).FirstOrDefault(s => !s.StartsWith("-"));
+						if (process.Id != currentProcess.Id && sProgram != null && Path.GetFileName(sProgram) == Path.GetFileName(sProgramPath) &&
+							File.ReadAllText("/proc/" + process.Id + "/maps").Contains(sProgramPath + "\n"))
+							otherInstances.Add(process);
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+
+			return otherInstances;
+		}
+
+		/// <summary>
+		/// Find if an instance older than this one may still be starting.
+		/// </summary>
+		/// <returns>True if it is worth waiting for the server of such an instance.</returns>
+		private static bool OlderInstanceStarting()
+		{
+			Process		currentProcess = Process.GetCurrentProcess();
+			DateTime	currentStart = currentProcess.StartTime;
+
+			foreach (Process process in FindOtherInstances())
+			{
+				// A process that ends meanwhile or hides its start time is not waited for.
+				try
+				{
+					// Younger instances are left out, so that two of them never wait for each other.
+					DateTime	start = process.StartTime;
+					bool		bOlder = start < currentStart || (start == currentStart && process.Id < currentProcess.Id);
+
+					if (bOlder && (DateTime.Now - start).Duration() < InstanceStartupTime)
+						return true;
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -86,40 +173,10 @@
 		/// <returns>True if another instance of Lanverex PG5 is already running.</returns>
 		private static bool InstanceAlreadyRunning()
 		{
-			// Counts processes with this process's name; more than one is needed because this
-			// process counts itself. Any failure reads as no other instance.
-			try
-			{
-				// Get the current process.
-				Process currentProcess = Process.GetCurrentProcess();
-
-				// Get the exe name of the current process.
-				string strModuleName = currentProcess.ProcessName;
-
-				// See how many processes are executing currently...
-				int iInstances = Process.GetProcessesByName(strModuleName).Length;
-				// Under Mono the other instances bear the runtime's name: their command line names
-				// the configurator's program, and they have loaded this very file.
-				string sRuntimeName = Path.GetFileNameWithoutExtension(currentProcess.MainModule.FileName);
-				string sProgramPath = typeof(CommClient).Assembly.Location;
-				if (sRuntimeName != strModuleName)
-				{
-					foreach (Process process in Process.GetProcessesByName(sRuntimeName))
-					{
-						// A process that ends meanwhile is no instance.
-						try
-						{
-							string sProgram = File.ReadAllText("/proc/" + process.Id + "/cmdline").Split('\0').Skip(1).FirstOrDefault(s => !s.StartsWith("-"));
-							if (process.Id != currentProcess.Id && sProgram != null && Path.GetFileName(sProgram) == Path.GetFileName(sProgramPath) &&
-								File.ReadAllText("/proc/" + process.Id + "/maps").Contains(sProgramPath + "\n"))
-								iInstances++;
-						}
-						catch (Exception)
-						{
-						}
-					}
-				}
-				if (iInstances > 1)
+			// Any failure reads as no other instance.
+			try
+			{
+				if (FindOtherInstances().Count > 0)
 				{
 					Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceVerbose, "Verbose: Found a running instance of 'configurator'.");
 					return true;
@@ -146,10 +203,11 @@
 		{
 			try 
 			{ 			
-				IpcChannel		clientChannel;
-
-				// Create the channel.
-				clientChannel = new IpcChannel("IPCClientChannel");
+				IpcClientChannel		clientChannel;
+
+				// Create the channel. It is for calls only and opens no port of its own, so several
+				// processes can hold one at the same time.
+				clientChannel = new IpcClientChannel("IPCClientChannel", null);
 
 				// Register the channel.
 				if( ChannelServices.GetChannel(clientChannel.ToString())==null )
@@ -173,12 +231,49 @@
 				return false;
 			}
 
-			// Only a proxy exists at this point. A missing server shows up as an exception on the
-			// first remote call, which the callers catch.
+			// Only a proxy exists at this point. A missing server shows up as an exception on each
+			// remote call; WaitForServer gives it time to appear.
 			Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceVerbose, "Verbose: Instance of remote object created.");
 
 			// All is OK.
 			return true;
+		}
+
+		/// <summary>
+		/// Wait until the server answers, as long as an older instance may still be starting.
+		/// </summary>
+		private void WaitForServer()
+		{
+			try
+			{
+				while( !ServerAnswers() && OlderInstanceStarting() )
+					Thread.Sleep(ServerPollInterval);
+			}
+			catch(Exception e)
+			{
+				Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceInfo, 
+									string.Format("Info: Unable to wait for server ({0}).", e.Message)
+								);
+			}
+		}
+
+		/// <summary>
+		/// Check if the remote object can be reached, without any effect on the server.
+		/// </summary>
+		/// <returns>True if the remote object answers.</returns>
+		private bool ServerAnswers()
+		{
+			try
+			{
+				// The proxy forwards this call to the remote object.
+				serverCommObj.ToString();
+				return true;
+			}
+			catch(Exception e)
+			{
+				Trace.WriteLineIf(CW_Global.ComSPMSwitch.TraceVerbose, string.Format("Verbose: Server does not answer ({0}).", e.Message));
+				return false;
+			}
 		}
 
 		/// <summary>
